The single-instance check breaks down when the entry assembly has no GuidAttribute. The mutex is then named just "Local\" and the broadcast message is just "WM_SHOWFIRSTINSTANCE|". Every program that uses this approach without a GUID shares them, so unrelated programs can refuse to start because of each other, or pull each other's windows to the front. If there is no entry assembly at all, for example under some test hosts, the helper fails with a null reference while its type is initialised.

Every executable should get an identity of its own even without a GUID. Builds that do carry a GUID must keep exactly the names they use today.

Both the mutex name and the registered window message come from `GetAssemblyGuid()`. That method reads the `GuidAttribute` of `Assembly.GetEntryAssembly()`. If there is no such attribute it returns an empty string, and its own comment admits the result: the mutex name becomes "Local\" and the message string becomes "WM_SHOWFIRSTINSTANCE|". Those two strings are not specific to this program. Any other executable that does the same thing without a GUID lands on the same kernel mutex in the session. It also gets the same message id, because `RegisterWindowMessage` returns the same id for the same string in every process.

Two things follow from that. First, if two unrelated GUID-less programs run in one session, whichever starts second sees `createdNew` false from `Start()` and exits as a "second instance". Second, `ShowFirstInstance()` broadcasts to `HWND_BROADCAST`. Any window that watches for that shared message id, in any such program, reacts to it. The main form compares `m.Msg` against `WM_SHOWFIRSTINSTANCE`, so it would react to foreign launches too.

There is a second weakness on the same path. `Assembly.GetEntryAssembly()` is dereferenced directly. It returns null when the process was not started from a managed executable, which some test runners do. Because `WM_SHOWFIRSTINSTANCE` is a static readonly field that calls `GetAssemblyGuid()` in its initializer, the null shows up as a type initialization failure. That failure hits the first time anything touches the helper, including the `Start()` calls in the tests.

The fix I want keeps one rule: a build that has a GUID produces exactly the strings it produces today. So the new identifier is the bare GUID whenever `GetAssemblyGuid()` returns a non-blank value. The message stays "WM_SHOWFIRSTINSTANCE|{guid}" and the mutex stays "Local\{guid}". Only the GUID-less case changes. There I need something that is the same for every copy of the executable, as the existing comment promises, and different between unrelated executables. The assembly's simple name fits. I considered the file location and rejected it, because two copies in different folders would then count as different applications, which contradicts the intent stated in the code.

I do not put the name straight into the mutex name; I hash it. Kernel object names reserve the backslash, and a "Local\" prefix followed by an arbitrary string is only safe if that string has none. Names also have a length ceiling, and a hash gives a fixed, short result. Assembly names compare case-insensitively, so I upper-case the name with the invariant culture before hashing. That way two spellings of the same name cannot split into two identities. The result is "asm-" followed by the 64 hex digits of a SHA-256 hash. `BitConverter.ToString` joins the bytes with dashes, which get stripped. The prefix means the value can never be mistaken for a GUID. This needs `System.Security.Cryptography` and `System.Text` in the file's using block.

I keep `GetAssemblyGuid()` public and with the same meaning: the GUID or an empty string. Other code may probably call it, and its contract stays. The new public `GetInstanceId()` is what the field initializer and `Start()` use. A small private helper picks the assembly: the entry assembly, or this helper's own assembly when there is none. For the launcher, that assembly is the application itself, so it is a reasonable answer. `GetAssemblyGuid()` goes through the same helper, which removes the null dereference there as well. The comment inside its empty-attribute branch is no longer true once the empty string stops reaching the mutex name, so it has to say that the fallback now happens elsewhere.

Static initialization order needs a check. `WM_SHOWFIRSTINSTANCE` is initialised before `mutex`. The identifier is computed by methods that read no static fields, so nothing is read before it is set. I avoid caching the identifier in another static field because of exactly that ordering trap. Computing it twice, once for the message and once in `Start()`, is cheap and gives the same answer.

Two examples. Take an entry assembly with `[Guid("6b1c0d3e-0000-4000-8000-000000000001")]`. Today that gives mutex "Local\6b1c0d3e-0000-4000-8000-000000000001" and message "WM_SHOWFIRSTINSTANCE|6b1c0d3e-0000-4000-8000-000000000001". With the change, both strings stay identical. Now take an entry assembly named "Telrelix.Launcher" without a GUID. Today it gives mutex "Local\" and message "WM_SHOWFIRSTINSTANCE|". With the change, the mutex is "Local\asm-" plus 64 uppercase hex digits, 74 characters in total, and the message carries the same "asm-…" suffix. An assembly named "telrelix.launcher" gets the same values, and any other name gets different ones.

One edge case is worth stating. A running old GUID-less build and a new GUID-less build no longer recognise each other, because they now use different names. That is the intended effect. It only matters during an upgrade while both are open. `Start()` keeps the same shape otherwise: it takes the mutex as initially owned and reports `createdNew`. Calling it twice in one process still returns true and then false, as the tests expect. The "Local\" session scoping and its comment are unchanged, and so are `Stop()` and `ShowFirstInstance()`.

A test should pin down several things. `GetInstanceId()` must equal `GetAssemblyGuid()` whenever the latter is non-blank. Otherwise it must start with "asm-" and be followed by exactly 64 hex characters. Names that differ only in case must give the same identifier. Finally, `Start()` followed by a second `Start()` must still yield true and then false under a test host that has no GUID, and possibly no entry assembly.

@@ -5,6 +5,8 @@
     using Telrelix.Launcher.WinApi;
     using System;
     using System.Runtime.InteropServices;
+    using System.Security.Cryptography;
+    using System.Text;
     using System.Threading;
 
 
@@ -16,7 +18,7 @@
         /// <summary>
         /// A special custom windows message that is going to register for being registered by calling the corresponding win32 api: RegisterWindowMessage().
         /// </summary>
-        public static readonly int WM_SHOWFIRSTINSTANCE = RegisterWindowMessage("WM_SHOWFIRSTINSTANCE|{0}", GetAssemblyGuid());
+        public static readonly int WM_SHOWFIRSTINSTANCE = RegisterWindowMessage("WM_SHOWFIRSTINSTANCE|{0}", GetInstanceId());
 
         /// <summary>
         /// The mutex.
@@ -24,21 +26,58 @@
         private static Mutex mutex;
 
         /// <summary>
-        /// Gets the GUID of the entry assembly, or an empty string if it has none.
+        /// Gets the GUID of the entry assembly (or of this assembly when there is no entry assembly),
+        /// or an empty string if it has none.
         /// </summary>
         public static string GetAssemblyGuid()
         {
             // The GUID comes from the entry assembly, so every copy of the same executable gets
             // the same mutex name and message string.
-            var attributes = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(GuidAttribute), false);
+            var attributes = GetIdentityAssembly().GetCustomAttributes(typeof(GuidAttribute), false);
             if (attributes.Length == 0)
             {
-                // With no GuidAttribute, the mutex name is just "Local\" and the message is
-                // "WM_SHOWFIRSTINSTANCE|".
+                // With no GuidAttribute, GetInstanceId falls back to an identifier derived from
+                // the assembly name.
                 return string.Empty;
             }
 
             return ((GuidAttribute)attributes[0]).Value;
+        }
+
+        /// <summary>
+        /// Gets the identifier that names the mutex and the window message: the assembly GUID when
+        /// there is one, otherwise a hash of the assembly name.
+        /// </summary>
+        public static string GetInstanceId()
+        {
+            string guid = GetAssemblyGuid();
+            if (!string.IsNullOrWhiteSpace(guid))
+            {
+                // The bare GUID keeps the mutex name and message string exactly as they were.
+                return guid;
+            }
+
+            // An empty identifier would give every GUID-less program the mutex "Local\" and the
+            // message "WM_SHOWFIRSTINSTANCE|", so unrelated programs would block and raise each
+            // other. The assembly name is the same for every copy of the executable. Assembly names
+            // compare case-insensitively, so it is upper-cased first; hashing keeps the result short
+            // and free of the backslash that kernel object names reserve.
+            string name = GetIdentityAssembly().GetName().Name;
+            using (var sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(name.ToUpperInvariant()));
+                return "asm-" + BitConverter.ToString(hash).Replace("-", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the assembly whose identity decides which processes count as the same application.
+        /// </summary>
+        private static Assembly GetIdentityAssembly()
+        {
+            // GetEntryAssembly returns null when the process was not started from a managed
+            // executable, as under some test hosts; this assembly is the next best choice then.
+            return Assembly.GetEntryAssembly() ?? typeof(SingleInstanceHelper).Assembly;
         }
 
         /// <summary>
@@ -64,7 +103,7 @@
         {
             // The "Local\" prefix limits the mutex to the current session, so a second user
             // session can run its own copy.
-            string mutexName = $"Local\\{GetAssemblyGuid()}";
+            string mutexName = $"Local\\{GetInstanceId()}";
             // The mutex must stay referenced in a static field for as long as the app runs.
             // createdNew is false when another process already holds it.
             mutex = new Mutex(true, mutexName, out bool createdNew);
